A page can leave the page collection and still be the control's active page. If navigation is disallowed, or a WillChangePage handler refuses, removing the active page or clearing the collection leaves ActivePage on a page that is no longer listed. Replacing the active page in the collection never clears it at all. Once the active page is gone from the collection, ActivePage should become null whatever the veto says, with WillChangePage and ChangedPage still raised. Taking out one of two entries for the same page should leave it active. Ordinary moves must stay refusable as they are.

ActivePage is meant to point at one of the pages the control holds, and OnPageCollectionChanged is where that link is kept up when the collection changes. It handles two actions, Remove and Reset, and both end in a plain assignment of null to ActivePage. That assignment is treated like any other navigation, and this is where the trouble starts.

Every assignment to ActivePage passes through CoerceActivePage. It first asks CanNavigate and hands back sourcePage if the answer is no, then raises WillChangePage and hands back sourcePage again if the event args come back with IsNavigationAccepted false. For a user moving between pages that is right: the old page still exists, so staying on it makes sense. For a page that has just been removed there is nothing left to stay on, yet the same veto applies, and the comment on OnPageCollectionChanged even says so.

Take a control with pages A and B, A active and AllowNavigate false. Removing A finds it in e.OldItems, assigns null, CanNavigate returns false, and the coercion returns A. The collection now holds only B while ActivePage is still A, and no ChangedPage is raised. Under the new lines the same removal sees that A is no longer listed, the refusal is not consulted, WillChangePage and then ChangedPage are raised from A to null, and ActivePage is null.

The second gap is Replace. Assigning a new page over A's slot raises a Replace action, and the switch has no case for it, so A stays active even when navigation is allowed and nobody objects. The result is the same stale reference by another route. The Replace action carries the outgoing entry in OldItems just as Remove does, so it can share that branch.

I clear to null on Replace and do not jump to the replacement. Null is what Remove already gives, and nothing says that the incoming page stands for the same settings as the outgoing one. Activating it silently would also be a navigation nobody asked for. A caller who wants the replacement shown can assign it afterwards under the normal rules.

Being found in OldItems is not quite enough to decide that a page is gone. Assigning a slot the very page it already holds probably raises Replace with that page as both old and new item, and a page instance entered twice may lose only one of its entries. In both cases the page is still listed, so I also check the collection as it now stands before clearing. For the double entry this differs from today, where removing either entry deactivates the page, and the task asks for that difference.

I keep the OldItems comparison beside that check, though a bare test for whether the active page is listed looks simpler. Nothing in the ActivePage setter demands that a page belong to the collection. With only the bare test, removing an unrelated page would suddenly deactivate a page that was assigned from outside. Keeping both conditions limits the effect to a page that actually leaves in this change.

To get past the veto I need the coercion to know why it is running. One stateless option is for CoerceActivePage to ignore refusals whenever sourcePage is not in the collection. It has the same flaw as above: a page assigned without being listed could be navigated away from with no one able to object. So I use a private flag, m_IsActivePageLost, raised only by the code that reacts to the collection and only when the page really is missing.

The flag must not leak into other moves. Handlers run in the middle of this, and a WillChangePage or ChangedPage handler may well assign another page itself. If the flag were still up at that point, the nested move would escape the veto too. CoerceActivePage therefore copies the flag to a local and lowers it before it calls anything, so only the one assignment is forced. The clearing method lowers it again in a finally block, which covers an assignment that throws before the coercion starts.

I considered skipping WillChangePage for a lost page, since its answer no longer counts. I keep raising it, because a handler may use it to store what the user typed on the page being left, and because ChangedPage without its counterpart would surprise anyone who pairs the two. A forced move now raises it even where CanNavigate would have said no, and setting the event args to refuse has no effect there. The summaries for ActivePage, CoerceActivePage and CanNavigate need to say this, and the header comment needs the same mending.

Reset deserves care. Today it always assigns null, and I leave that alone, including when no page is active and the assignment only produces a WillChangePage from null to null. The force applies only if there is an active page and it is not in the collection any more. Clearing the collection while A is active and a handler refuses keeps A today; it gives null afterwards. A Reset that leaves A listed, if the collection type ever raises one, remains an ordinary, refusable move.

One consequence is worth accepting openly. If AllowNavigate is false when the active page goes, the control ends up with no active page, and a ChangedPage handler that tries to choose a neighbour is refused by the unchanged rules until navigation is allowed again. That is a truthful state, whereas keeping a page that is not in the list is not. Choosing a neighbour automatically would be a new policy, and this control does not know the page order.

SettingsView overrides both OnPageCollectionChanged and OnChangedPage and calls the base in each, so it picks up the behaviour without being touched. Its OnChangedPage can already receive a null destination after an unopposed removal, so a null on Replace is probably handled too, though the order in which it refreshes its own list against the base call still has to be checked. No signature changes, and the two helpers and the flag are private.

Tests should pin down removal with AllowNavigate false, removal with a refusing WillChangePage handler, and clearing under either refusal, each ending in null with one ChangedPage whose destination is null. Replacing the active page should give null, replacing another page should change nothing, and writing the same page back into its slot should keep it active. Two entries for one page should survive the loss of the first and not of the second. Finally, an ordinary move from A to B must still be refused by both routes, also straight after a forced clear, which proves that the flag does not linger.

@@ -4,9 +4,10 @@
  * coercion step. That step asks CanNavigate and then raises WillChangePage, and a handler there
  * can reject the move so the old page stays. Once the value has actually changed,
  * ActivePageChanged raises ChangedPage. Finish and Cancel check their Allow flags, record Result
- * and raise ExecuteFinish or ExecuteCancel. Removing the active page or resetting the collection
- * sets ActivePage to null, and page display names are localized again whenever the global
- * translator's culture changes.
+ * and raise ExecuteFinish or ExecuteCancel. Removing or replacing the active page or resetting
+ * the collection sets ActivePage to null; this can't be rejected once the page is no longer in
+ * the collection. Page display names are localized again whenever the global translator's
+ * culture changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -130,6 +131,12 @@
 		}
 
 		private SettingsPageItemCollection m_Pages;
+
+		/// <summary>
+		/// True only while ActivePage is being cleared because its page has left the collection;
+		/// CoerceActivePage consumes it, so it never affects more than that one assignment.
+		/// </summary>
+		private bool m_IsActivePageLost = false;
 		
 		/// <summary>
 		/// The collection is created and hooked before localizing, because OnLocalize enumerates
@@ -149,6 +156,10 @@
 			get { return m_Pages; }
 		}
 
+		/// <summary>
+		/// Assigning a page can be vetoed, in which case the old page stays. The control itself
+		/// sets null, without a possible veto, when the active page leaves PageCollection.
+		/// </summary>
 		public SettingsPageItem ActivePage
 		{
 			get { return (SettingsPageItem)GetValue(ActivePageProperty); }
@@ -198,22 +209,28 @@
 		/// <summary>
 		/// Returning sourcePage keeps the old value, so WPF sees no change and ActivePageChanged
 		/// does not fire. Either CanNavigate or a WillChangePage handler that leaves
-		/// IsNavigationAccepted false can veto the move.
+		/// IsNavigationAccepted false can veto the move. If the source page has left the
+		/// collection there is no page to stay at: WillChangePage is still raised, but neither
+		/// veto counts.
 		/// </summary>
 		private static object CoerceActivePage(DependencyObject d, object baseValue)
 		{
 			var page = (SettingsControlBase) d;
 			var sourcePage = page.ActivePage;
 			var destPage = (SettingsPageItem) baseValue;
+
+			// reset before any handler runs, so a nested page change can be vetoed as usual
+			bool isPageLost = page.m_IsActivePageLost;
+			page.m_IsActivePageLost = false;
 			
 			NavigationDirection direction = page.GetNavigationDirection(sourcePage, destPage);
-			if (!page.CanNavigate(direction))
+			if (!isPageLost && !page.CanNavigate(direction))
 				return sourcePage; // page navigation not allowed
 
 			var e = new SettingsNavigationChangeEventArgs(sourcePage, destPage, direction);
 			page.OnWillChangePage(e);
 
-			if (!e.IsNavigationAccepted)
+			if (!isPageLost && !e.IsNavigationAccepted)
 				return sourcePage; // stay at current page
 
 			return baseValue; // navigate
@@ -243,30 +260,64 @@
 		}
 		
 		/// <summary>
-		/// Add, Replace and Move leave ActivePage alone. Setting ActivePage to null still goes
-		/// through CoerceActivePage, so a veto there keeps the removed page active.
+		/// Add and Move leave ActivePage alone. Remove and Replace clear it when the active page
+		/// was taken out and is not contained a second time; Reset always clears it.
 		/// </summary>
 		protected virtual void OnPageCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			switch(e.Action)
 			{
 				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
 					SettingsPageItem CurPage = this.ActivePage;
 
 					foreach (SettingsPageItem removedItem in e.OldItems)
 					{
-						if (removedItem == CurPage)
+						if (removedItem == CurPage && !ContainsPage(CurPage))
 						{
-							ActivePage = null;
+							ClearActivePage();
 							break;
 						}
 					}
 					break;
 				
 				case NotifyCollectionChangedAction.Reset:
-					ActivePage = null;
+					ClearActivePage();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets ActivePage to null. The move can only be vetoed while the active page is still in
+		/// the collection, because otherwise a page that is gone would stay active.
+		/// </summary>
+		private void ClearActivePage()
+		{
+			SettingsPageItem curPage = this.ActivePage;
+
+			m_IsActivePageLost = curPage != null && !ContainsPage(curPage);
+			try
+			{
+				ActivePage = null;
+			}
+			finally
+			{
+				m_IsActivePageLost = false;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the same page item, not for one with the same Type or Name.
+		/// </summary>
+		private bool ContainsPage(SettingsPageItem searchedPage)
+		{
+			foreach (SettingsPageItem page in m_Pages)
+			{
+				if (page == searchedPage)
+					return true;
+			}
+
+			return false;
 		}
 		
 		/// <summary>
@@ -300,6 +351,7 @@
 
 		/// <summary>
 		/// The base ignores the direction; an override can allow moves only in some directions.
+		/// It is not asked when the active page is cleared because it has left the collection.
 		/// </summary>
 		public virtual bool CanNavigate(NavigationDirection direction)
 		{
